The Begin and End methods for the Trust13 operations on this wrapper repeat the same plumbing in every body: wrapping the caller's callback, wrapping the returned async result, unwrapping it again and converting the reply message. The rule is spelled out once per method, so a correction has to be made in many places and a slip in one operation is easy to miss. State that plumbing once for the Begin side and once for the End side, so each method shows only which contract operation it forwards to. Public signatures, dispatch ids and results must stay as they are.

Each of the sixteen Begin methods here does four things in one long return statement. It calls the inner contract with the request, builds a lambda that wraps the framework async result before invoking the caller's callback, unwraps the state through ClrUtils.UnwrapObject, and wraps whatever the contract returns. The eight End methods each unwrap ar to System.IAsyncResult, call the contract and cast the reply to the VallaRel Message. Across all of these the only thing that truly varies is the name of the contract operation.

That is awkward because the interesting part is buried in the repeated part. The callback rule matters: the caller must see the same wrapped kind of result that Begin returns, and a null callback must be tolerated through the ?. operator. Today that rule lives in sixteen copies, and the comment explaining it sits on only the first. A mismatched operation name in one of these lines is also hard to spot among so much identical text.

I want two private static helpers, ForwardBegin and ForwardEnd, each taking the contract operation as a delegate. The inner Begin operations all take a message, a callback and a state and return an async result, and the End operations all take an async result and return a message, so a method group on the held contract converts to one System.Func shape per side. Each public body then reads as the operation name plus its arguments.

A smaller option is to extract only the callback lambda. That would centralise the subtle part, but the wrapping of the returned result would still be repeated in every Begin, and the End side would gain nothing. Another option is to let the ClrObject overload call the object overload. I prefer not to, because ClrUtils.UnwrapObject is called with a different static type in each, and it may well have separate overloads for them; I would have to check that first. Keeping that call in each public method means the same overload of UnwrapObject is chosen as now, whichever it is.

The parameter types of the helper need some care. ForwardBegin takes the request as System.ServiceModel.Channels.Message, so the conversion from the VallaRel message still happens in the public method, ahead of the state being unwrapped, which is the present order. The callback parameter stays the plain AsyncCallback the public methods declare, while the delegate's own callback slot is System.AsyncCallback, since that is what the framework contract expects. I also write System.Func and the framework result type in full, because plain IAsyncResult in this code probably resolves to the VallaRel type, as the explicit UnWrap to System.IAsyncResult suggests.

Take BeginTrust13Issue with a request, a null callback and the string "abc" as state. At present the contract receives the converted request, a non-null lambda that does nothing when invoked, and the result of UnwrapObject("abc"); the caller gets the returned result wrapped. With the helper, the public method converts the request and unwraps "abc", then ForwardBegin passes on those same two values together with the same kind of do-nothing lambda and wraps the return value. The contract and the caller see the same things.

Take EndTrust13Renew with the result that BeginTrust13Renew gave back. Now it is unwrapped to the framework result, handed to the contract's EndTrust13Renew, and the reply is cast. Afterwards ForwardEnd performs the same unwrap, call and cast through a delegate bound to EndTrust13Renew. The pairing rule is untouched: ar still has to come from a Begin of the same operation, and an exception thrown by the contract still travels straight up to the caller.

One edge is a wrapper holding a null contract. Creating a delegate from a method group on a null reference throws NullReferenceException, the same exception the direct call gives. It merely surfaces slightly earlier, before the request is converted or ar is unwrapped. That would only show if one of those steps also failed on the same call, and such a wrapper is unusable either way. The other cost is one extra delegate allocation per call, which is negligible beside a token request.

Nothing public moves. The signatures and DispId values stay, and the helpers are private, so they add nothing for callers to bind to. Elsewhere in the program this wrapper is obtained through ClrUtils.Wrap from a trust service contract, and that route does not touch these bodies. The comment about the callback and the ?. operator belongs with the lambda, so it goes to ForwardBegin, with its last sentence corrected to say that each overload unwraps its own state.

A test should use a fake contract that records which operation was called and with what. For every operation it should check that both Begin overloads and the End reach the member of the same name, since a swapped name is the one mistake the compiler cannot catch here. It should also pin down that a supplied callback receives a wrapped result, that a null callback is harmless on completion, and that the state arrives unwrapped.

@@ -75,13 +75,26 @@
         /// The caller's callback is not given to the inner contract directly: a lambda wraps the
         /// framework IAsyncResult first, so the callback sees the same wrapped kind that Begin
         /// returns. The ?. lets callback be null, in which case completion is simply not reported
-        /// to the caller. The state goes through ClrUtils.UnwrapObject before it reaches the inner
-        /// contract.
-        /// </summary>
+        /// to the caller. Each public overload unwraps its own state through
+        /// ClrUtils.UnwrapObject, so the state is handed on here as it is.
+        /// </summary>
+        private static IAsyncResult ForwardBegin(System.Func<System.ServiceModel.Channels.Message, System.AsyncCallback, object, System.IAsyncResult> begin, System.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
+        {
+            return ClrUtils.Wrap<IAsyncResult>(begin(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), state));
+        }
+
+        /// <summary>
+        /// Counterpart of ForwardBegin: unwraps ar, completes the call and converts the reply.
+        /// </summary>
+        private static VallaRel.ServiceModel.Channels.Message ForwardEnd(System.Func<System.IAsyncResult, System.ServiceModel.Channels.Message> end, IAsyncResult ar)
+        {
+            return (VallaRel.ServiceModel.Channels.Message)end(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+        }
+
         [DispId(0)]
         public IAsyncResult BeginTrust13Cancel(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Cancel(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Cancel, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         [DispId(1)]
         public IAsyncResult BeginTrust13Cancel(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Cancel(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Cancel, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
         [DispId(2)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13Cancel(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13Cancel(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13Cancel, ar);
         }
 
         /// <summary>
@@ -113,55 +126,55 @@
         [DispId(3)]
         public IAsyncResult BeginTrust13Issue(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Issue(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Issue, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(4)]
         public IAsyncResult BeginTrust13Issue(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Issue(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Issue, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(5)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13Issue(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13Issue(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13Issue, ar);
         }
 
         [DispId(6)]
         public IAsyncResult BeginTrust13Renew(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Renew(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Renew, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(7)]
         public IAsyncResult BeginTrust13Renew(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Renew(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Renew, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(8)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13Renew(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13Renew(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13Renew, ar);
         }
 
         [DispId(9)]
         public IAsyncResult BeginTrust13Validate(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Validate(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Validate, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(10)]
         public IAsyncResult BeginTrust13Validate(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13Validate(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13Validate, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(11)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13Validate(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13Validate(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13Validate, ar);
         }
 
         /// <summary>
@@ -171,73 +184,73 @@
         [DispId(12)]
         public IAsyncResult BeginTrust13CancelResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13CancelResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13CancelResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(13)]
         public IAsyncResult BeginTrust13CancelResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13CancelResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13CancelResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(14)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13CancelResponse(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13CancelResponse(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13CancelResponse, ar);
         }
 
         [DispId(15)]
         public IAsyncResult BeginTrust13IssueResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13IssueResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13IssueResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(16)]
         public IAsyncResult BeginTrust13IssueResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13IssueResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13IssueResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(17)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13IssueResponse(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13IssueResponse(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13IssueResponse, ar);
         }
 
         [DispId(18)]
         public IAsyncResult BeginTrust13RenewResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13RenewResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13RenewResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(19)]
         public IAsyncResult BeginTrust13RenewResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13RenewResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13RenewResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(20)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13RenewResponse(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13RenewResponse(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13RenewResponse, ar);
         }
 
         [DispId(21)]
         public IAsyncResult BeginTrust13ValidateResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13ValidateResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13ValidateResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(22)]
         public IAsyncResult BeginTrust13ValidateResponse(VallaRel.ServiceModel.Channels.Message request, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(_IWSTrust13AsyncContract.BeginTrust13ValidateResponse(request, ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));
+            return ForwardBegin(_IWSTrust13AsyncContract.BeginTrust13ValidateResponse, request, callback, ClrUtils.UnwrapObject(state));
         }
 
         [DispId(23)]
         public VallaRel.ServiceModel.Channels.Message EndTrust13ValidateResponse(IAsyncResult ar)
         {
-            return (VallaRel.ServiceModel.Channels.Message)_IWSTrust13AsyncContract.EndTrust13ValidateResponse(ClrUtils.UnWrap<System.IAsyncResult>(ar));
+            return ForwardEnd(_IWSTrust13AsyncContract.EndTrust13ValidateResponse, ar);
         }
 
         #endregion
